Failures on the prescriptions screen are hard to understand and can repeat. A missing signed-in user shows up as a bare null-reference message. A failed orders or items request shows only the raw exception text, without saying what failed or for which page or order. Paging stays on after a failure, so scrolling to the end can fire the same failing request and alert again. Tapping something that is not an order opens an empty preview. Navigation errors and errors escaping the fire-and-forget loads go unobserved. Failures should be reported clearly, once, and should never crash the screen.

The view model drives two infinite-scroll lists. Both `OnLoadMore` callbacks run their request inside a try. On any exception they post `page.DisplayAlert` with a title and `ex.Message` as the whole body, then return null. Every failure therefore looks the same to the user: the exception's own text, with no hint of which request failed.

The first real gap is the signed-in user. Both loaders read `CRMApp.User` and go straight to `user.Workspace`. If there is no user, that dereference throws, and the catch shows the runtime's null-reference message under "Orders" or "Order Items". That text means nothing to the person holding the phone. A missing user is a known, nameable state. I want to check for it explicitly, say "You are not signed in" in plain words, and stop paging, because every later attempt would fail the same way.

The second gap is how paging behaves after a failure. In the orders loader, `Orders.ShouldLoadMore = true` is only reached after `OrderApi.RxOrders` returns. If the call throws, the flag keeps whatever the previous successful page left, which is true after a full page of 50. `OnCanLoadMore` then keeps reporting that more can be loaded. Every time the list reaches its end, the same request can go out and stack the same alert. The items loader has the same shape: `CanLoadMore = false` sits after the awaited `RxOrderItems` call, so a throwing fetch leaves it as it was, true unless an earlier fetch set it false, with an already cleared list. In both catches I set the flag false, so a failure ends paging the same way a finished load does.

Once a failure switches orders paging off, the user needs a way to turn it back on. `ExecuteRefreshCommand` is the obvious place. It already clears the list so the loader restarts at offset 0, and it resets `CanLoadMore`, which oddly is the items flag. I leave that as it stands and additionally set `Orders.ShouldLoadMore = true` before clearing. Pull-to-refresh then always retries from the first page, whether or not `LoadMoreAsync` consults `OnCanLoadMore`. I also reword the comment there so it explains both steps.

For the items list I do not add a matching reset. After a successful fetch the flag is already false, and a new selection still goes through the setter's `LoadMoreAsync` call. A failed fetch now leaves the flag in exactly that same state. Whatever path reloads items after a success will also reload them after a failure, so I add no new behaviour there.

The messages themselves should say what failed. For orders I capture `Orders.Count` in a local before the try and pass that same value to `RxOrders`, so the request is unchanged. The catch can then say "Could not load orders starting at row 50." followed by the cause. For items I read `SelectedOrder` before the try instead of inside it, so the catch can name `order.OrderNumber`. The catch is only reachable after the null check has returned for a missing order, so `order` is never null there. Reading the property a few lines earlier changes nothing, since no awaits lie between the old and new positions.

The cause text deserves a little work, and I keep it in one small static helper rather than repeating it in six catches. Awaited calls can surface an `AggregateException` whose message is a generic wrapper, so the helper walks down to the inner exception. A `TaskCanceledException` from an HTTP call is probably a request that timed out, and its own message says only that a task was cancelled. I replace it with a sentence about the server not answering in time and asking the user to check the connection. An exception with a blank message is named by its type, so the alert never has an empty body.

Alongside that, a second helper posts the alert on the main thread. The existing catches already wrap `page.DisplayAlert` in `Device.BeginInvokeOnMainThread`, and the new paths come from background continuations and main-thread lambdas alike. One helper keeps the titles "Orders" and "Order Items" and the "Ok" button as they are, and removes the repeated boilerplate. The not-signed-in text becomes a private constant because both loaders show it word for word.

There are three fire-and-forget loads: the `SelectedOrder` setter, the refresh command and the end of the constructor. Each awaits `LoadMoreAsync` inside an async lambda handed to `BeginInvokeOnMainThread`. That lambda is effectively async void. The loaders catch their own request errors, but anything thrown by the collection itself while adding items or raising change notifications would escape into the synchronisation context and probably crash the app. Wrapping each await in a try that reports through the same helper costs little and gives one consistent failure path. In the setter the message cannot name an order, because the value being set may be null, so it just says the order items could not be loaded.

Item taps are the last place. Today a null or non-order parameter keeps the current selection but still pushes the preview page with `new object[] { order }`, where `order` is null. The preview then has to cope with a null parameter, which is probably not what it expects. The doc comment states this outright. The caller only ever binds the view model to its page, so no code depends on a null preview being opened. I replace it with an alert saying the entry is not an order, and return without navigating. For a real order, the selection and the push happen as before.

The push itself also needs care. `page.Navigation.PushAsync` is called without await inside a synchronous lambda, so a failure in `RootPage.PageForOption` is lost or thrown on the main thread with no message. I make that lambda async, await the push inside a try, and on failure show "Could not open order" with the order number and the cause.

Here are two examples. First, the orders list already holds 50 rows and the next `RxOrders` call throws a `TaskCanceledException`. Today the user sees "Orders" with the cancellation message, `ShouldLoadMore` stays true from the first page, and the next scroll to the end repeats the request. With the new lines the alert reads "Could not load orders starting at row 50." followed by the timeout sentence, and `ShouldLoadMore` becomes false until a refresh. Second, `CRMApp.User` is null when an order is tapped. Today the items loader throws on `user.Workspace` and shows the null-reference text, leaving the previous order's items in the list. With the new lines it clears the items, switches paging off, and shows "You are not signed in. Please sign in again." under "Order Items".

A few edge cases remain. A null reply from either API is still not treated as an error, so a null orders reply still just ends paging silently, as it does today. The order-null check in the items loader still comes first, so with no selected order nothing happens at all, even without a user. The action command is untouched.

Tests should check several things. A throwing orders fetch leaves `OnCanLoadMore` returning false, and a refresh turns it back on. A throwing items fetch leaves `CanLoadMore` false. A null user produces the sign-in message rather than a null-reference one. An `AggregateException` wrapping a `TaskCanceledException` yields the timeout sentence. Tapping a non-order shows the alert and pushes no page.

@@ -60,7 +60,13 @@
                     // The load is queued on the main thread, not awaited, so the setter returns
                     // before the items arrive; the loader reads SelectedOrder when it runs.
                     Device.BeginInvokeOnMainThread(async () => {
-                        await OrderItems.LoadMoreAsync();
+                        // This is a fire-and-forget callback, so a failure escaping the load would
+                        // go unobserved or take the app down; it is shown to the user instead.
+                        try {
+                            await OrderItems.LoadMoreAsync();
+                        } catch (Exception ex) {
+                            ShowError("Order Items", $"Could not load the order items.\n{DescribeError(ex)}");
+                        }
                     });
                 }
             }
@@ -80,20 +86,26 @@
             }
         }
         /// <summary>
-        /// The order is pushed to the preview even when the tapped object is not an ZenvoVoOrder, in
-        /// which case the page gets a null parameter.
+        /// A tapped ZenvoVoOrder becomes the selection and is opened in the preview; anything else is
+        /// reported in an alert and opens nothing, so the preview never gets a null parameter.
         /// </summary>
         protected async Task ExecuteItemTapCommand(object o) {
             await Task.Delay(10);
             var order = (o as ZenvoVoOrder);
-            // A null or non-order tap keeps the current selection.
-            if (order != null) {
-                SelectedOrder = order;
-            }
-
-            Device.BeginInvokeOnMainThread(() => {
-                // The order is handed to the preview page as the single element of Params.
-                page.Navigation.PushAsync(RootPage.PageForOption(new PrescriptionPreviewOptionItem() { Params = new object[] { order } }));
+            // A null or non-order tap keeps the current selection and is not previewed.
+            if (order == null) {
+                ShowError("Prescription", "The selected entry is not an order and cannot be opened.");
+                return;
+            }
+            SelectedOrder = order;
+
+            Device.BeginInvokeOnMainThread(async () => {
+                try {
+                    // The order is handed to the preview page as the single element of Params.
+                    await page.Navigation.PushAsync(RootPage.PageForOption(new PrescriptionPreviewOptionItem() { Params = new object[] { order } }));
+                } catch (Exception ex) {
+                    ShowError("Prescription", $"Could not open order {order.OrderNumber}.\n{DescribeError(ex)}");
+                }
             });
         }
         Command refreshCommand;
@@ -108,10 +120,16 @@
             await Task.Delay(10);
             Device.BeginInvokeOnMainThread(async () => {
                 CanLoadMore = true;
+                // A failed load switches orders paging off, so it is switched on again here.
                 // Clearing first brings Orders.Count to zero, so the loader sends offset 0 and
                 // starts from the first page.
+                Orders.ShouldLoadMore = true;
                 Orders.Clear();
-                await Orders.LoadMoreAsync();
+                try {
+                    await Orders.LoadMoreAsync();
+                } catch (Exception ex) {
+                    ShowError("Orders", $"Could not refresh the orders.\n{DescribeError(ex)}");
+                }
             });
         }
 
@@ -135,6 +153,38 @@
         /// Taken around clearing OrderItems before each item fetch.
         /// </summary>
         object lockObj = new object();
+
+        /// <summary>
+        /// Shown by both loaders when there is no signed-in user to ask the server with.
+        /// </summary>
+        const string NotSignedInMessage = "You are not signed in. Please sign in again.";
+
+        /// <summary>
+        /// Shows an error alert on the page from the main thread, whichever thread reports it.
+        /// </summary>
+        void ShowError(string title, string message) {
+            Device.BeginInvokeOnMainThread(() => {
+                page.DisplayAlert(title, message, "Ok");
+            });
+        }
+
+        /// <summary>
+        /// Turns a failure into text for an alert: wrappers from async calls are unwrapped to the
+        /// failure inside them, a cancelled request reads as a timeout, and an exception without a
+        /// message is named by its type.
+        /// </summary>
+        static string DescribeError(Exception ex) {
+            while (ex is AggregateException && ex.InnerException != null) {
+                ex = ex.InnerException;
+            }
+            if (ex is TaskCanceledException) {
+                return "The server did not answer in time. Please check the connection and try again.";
+            }
+            if (String.IsNullOrWhiteSpace(ex.Message)) {
+                return ex.GetType().Name;
+            }
+            return ex.Message;
+        }
 
         public PrescriptionsViewModel(Page page)
         {
@@ -143,14 +193,24 @@
             {
                 OnLoadMore = async () =>
                 {
+                    // Kept for the error message; the rows already shown decide where this page starts.
+                    var offset = Orders.Count;
                     try
                     {
                         var user = CRMApp.User;
+                        // Without a signed-in user every request would fail the same way, so this is
+                        // said plainly and paging stops until a refresh.
+                        if (user == null)
+                        {
+                            Orders.ShouldLoadMore = false;
+                            ShowError("Orders", NotSignedInMessage);
+                            return null;
+                        }
                         var workspace = user.Workspace;
                         var username = user.Username;
                         var password = user.Password;
                         // load the next page
-                        List<ZenvoVoOrder> order_list = await OrderApi.RxOrders(workspace, username, password, null, "", Orders.Count, Orders.PageSize);
+                        List<ZenvoVoOrder> order_list = await OrderApi.RxOrders(workspace, username, password, null, "", offset, Orders.PageSize);
                         // Paging is switched on and then off again for a null reply or one shorter
                         // than PageSize: 50 rows keeps it on, 30 rows ends it.
                         Orders.ShouldLoadMore = true;
@@ -170,11 +230,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // The error message is shown in an alert on the main thread, and the
+                        // Paging stops after a failure, so reaching the end of the list does not
+                        // repeat the failing request and stack up the same alert; RefreshCommand
+                        // switches it on again. The alert names the row the page started at, and the
                         // loader then returns null.
-                        Device.BeginInvokeOnMainThread(() => {
-                            page.DisplayAlert("Orders", $@"{ex.Message}", "Ok");
-                        });
+                        Orders.ShouldLoadMore = false;
+                        ShowError("Orders", $"Could not load orders starting at row {offset}.\n{DescribeError(ex)}");
                     }
                     return null;
                 },
@@ -185,18 +246,29 @@
 
             OrderItems = new InfiniteScrollCollection<ZenvoVoOrderItem> {
                 OnLoadMore = async () => {
+                    // Read before the fetch so a failure can still name the order it was for.
+                    var order = SelectedOrder;
                     try {
+                        // With no selected order nothing is fetched and the current item list is
+                        // left as it is.
+                        if (order == null) {
+                            return null;
+                        }
                         var user = CRMApp.User;
+                        // Without a signed-in user the previous order's items are cleared rather than
+                        // left on screen, and the cause is said plainly.
+                        if (user == null) {
+                            lock (lockObj) {
+                                OrderItems.Clear();
+                            }
+                            CanLoadMore = false;
+                            ShowError("Order Items", NotSignedInMessage);
+                            return null;
+                        }
                         var workspace = user.Workspace;
                         var username = user.Username;
                         var password = user.Password;
                         // load the next page
-                        var order = SelectedOrder;
-                        // With no selected order nothing is fetched and the current item list is
-                        // left as it is.
-                        if (order == null) {
-                            return null;
-                        }
                         // Items are cleared before each fetch, so the list holds only the selected
                         // order's items, not those of the previous order.
                         lock (lockObj) {
@@ -216,9 +288,10 @@
                         return order_item_list;
                     }
                     catch (Exception ex) {
-                        Device.BeginInvokeOnMainThread(() => {
-                            page.DisplayAlert("Order Items", $@"{ex.Message}", "Ok");
-                        });
+                        // A failed fetch ends paging the same way a finished one does, so reaching
+                        // the end of the cleared list does not repeat the request and its alert.
+                        CanLoadMore = false;
+                        ShowError("Order Items", $"Could not load the items of order {order.OrderNumber}.\n{DescribeError(ex)}");
                     }
                     return null;
                 },
@@ -228,7 +301,11 @@
             };
             // Only the orders are loaded here; items load only once an order is selected.
             Device.BeginInvokeOnMainThread (async () => {
-                await Orders.LoadMoreAsync();
+                try {
+                    await Orders.LoadMoreAsync();
+                } catch (Exception ex) {
+                    ShowError("Orders", $"Could not load the orders.\n{DescribeError(ex)}");
+                }
             });
         }
     }
